The host's timers do not behave like the main looper they stand in for. A timer started through Device.StartTimer fires on a fixed period whatever the main thread is doing. When the main thread is busy, calls pile up, and a callback can run again after it has returned false. The animation ticker queues frames in the same way. Quitting the application does nothing, so timers and animations keep running afterwards.

Wanted: each timer callback is scheduled only after the previous one has run, and ticker frames never queue up. Quitting should stop every timer and the ticker for good, and tests need a way to see that the app has quit.

Today StartTimer creates a System.Threading.Timer with both the due time and the period set to the interval. Each tick posts a closure to the main thread, and that closure calls the callback and disposes the timer once the callback returns false. The timer runs on the thread pool and knows nothing about the main thread. If the main thread is busy for longer than one interval, several posts line up behind it. Disposing the timer from the first of them does not withdraw the posts already queued, so those still call the callback.

Take an interval of 100 ms, a callback that returns false on its first call, and a main thread that is busy for the first 350 ms. The pool timer fires at 100, 200 and 300 ms, so three closures wait in the queue. When the main thread frees up, the first closure calls the callback, gets false and disposes the timer. The other two closures still call the callback, so it runs three times in total, twice after it asked to stop. On Android, the Handler-based timer re-posts itself only after the callback has returned, so that callback would run exactly once.

The ticker has the same shape. EnableTimer creates a 16 ms periodic timer whose only job is to post SendSignals. If the main thread stalls for 100 ms, about six SendSignals calls pile up and run back to back. Animations then jump in several rapid steps instead of catching up in one frame. DisableTimer disposes the timer but cannot withdraw frames that are already queued.

QuitApplication has an empty body. An app that asks to quit keeps all of its timers and its ticker alive. Host-driven tests cannot tell that a quit happened, so a flow that ends by quitting cannot be checked. I want quitting to behave like the activity finishing: every timer and the ticker stop, and nothing new gets timed afterwards.

One fix is to keep the periodic timers and add a flag in each posted closure. That would stop calls after false, but the queue would still fill with dead closures, and the ticker would still burst. The other path the code suggests is better: make every timer one-shot and re-arm it from the main thread once the work for that tick is done. This matches how the platform being imitated schedules its timers. Only one post can be outstanding per timer, so piling up becomes impossible rather than merely harmless.

Quitting needs to reach every timer, so the service has to know which timers are alive. I keep a HashSet<Timer> guarded by a lock object, plus a _quit flag. Three private helpers own that set. CreateTimer makes a stopped timer with Timeout.Infinite for both times and registers it, or returns null once the app has quit. ScheduleTimer arms a registered timer for one shot and returns false if the timer has been released or is null. ReleaseTimer removes a timer and disposes it. An IsRunning check lets a posted closure tell whether its timer still counts before it does anything. HashSet needs System.Collections.Generic, so that import comes in too.

ScheduleTimer calls Change inside the lock, and QuitApplication disposes inside the same lock. That matters because QuitApplication may well be called from a thread other than the main one. Without the lock, a closure could pass its check, lose the race to a quit, and then call Change on a disposed timer, which throws ObjectDisposedException. Under the lock, a timer is either still in the set and safe to change, or already gone and skipped. Timer.Dispose without a wait handle does not block on running callbacks, so disposing while holding the lock cannot deadlock against a pool callback. That callback only posts to the main thread and never takes the lock itself.

StartTimer now creates the timer stopped and arms it once for the interval. Each posted closure first checks IsRunning and returns if the timer was released or the app quit. Otherwise it calls the callback: true re-arms it for another interval with Timeout.InfiniteTimeSpan as the period, false releases it. The closure captures the local timer variable. That is safe because the timer is created with an infinite due time and is only armed after the assignment, so no tick can see null. In the earlier example the timer fires once at 100 ms and posts one closure. That closure runs when the main thread frees up, the callback returns false, the timer is released, and the callback has run once. If it returned true instead, the next call would come one interval after that run, not in a burst.

Re-arming after each call changes the pacing slightly: the next call comes one interval after the previous one finished, not on a fixed grid. That is the Android behaviour, and it is the point of the change.

The ticker now takes the service itself instead of the MainThread, since it needs the helpers. As a nested class it can reach the outer class's private members. CreateTicker passes this, and CreateTicker's signature stays the same. EnableTimer creates a timer through the service, records it in _timer, and arms it for one 16 ms frame. The posted frame returns early if it no longer belongs to the current _timer or the timer is no longer running. Otherwise it calls SendSignals and arms the next frame. If SendSignals ends up calling DisableTimer because no animation is left, ReleaseTimer has already removed the timer. The following ScheduleTimer then returns false and nothing more happens. A quick disable followed by enable leaves the old timer released and any stale post from it is ignored, because the timer no longer matches _timer. With a 100 ms stall, one frame waits in the queue instead of six, and SendSignals catches up in one step. The comment above the class changes to say that frames do not queue. "About 60 times a second" still holds, since frames are at least 16 ms apart.

QuitApplication sets _quit, disposes every registered timer and clears the set, all under the lock. After that, StartTimer gets null from CreateTimer and ScheduleTimer(null) does nothing, so no timer starts. EnableTimer behaves the same way. A later DisableTimer calls ReleaseTimer on a timer that is no longer in the set, which does nothing. Calling QuitApplication twice is harmless. I expose a read-only HasQuit, read under the lock, next to LastOpenedUri. Tests that already cast Device.PlatformServices to HostPlatformServices for LastOpenedUri can read it the same way. LastOpenedUri, OpenUriAction and BeginInvokeOnMainThread stay exactly as they are, and that cast in the existing tests keeps compiling. BeginInvokeOnMainThread is not a timer, so quitting does not block it. The header comment gains a sentence about quitting.

Tests should pin down four things. A callback that returns false is called exactly once, even when the main thread is held up past several intervals. A callback that returns true keeps being called. After QuitApplication, neither existing timers nor newly started ones call back, and HasQuit reads true. The ticker never delivers more than one pending frame after a stall.

@@ -1,8 +1,10 @@
 // Stand-in for Xamarin.Forms' Android platform services (Xamarin.Forms.Platform.Android, set up by Forms.Init in
 // MainActivity): the main thread, timers, the animation ticker, named font sizes, streams from the web, the app's
 // own storage and opening links. Nothing is drawn, so native sizes are zero. A link the app opens is written to
-// the output and kept in LastOpenedUri, as there is no browser or maps app.
+// the output and kept in LastOpenedUri, as there is no browser or maps app. Timers re-arm only after their
+// callback has run, as the main looper's do, and quitting stops every timer and the animation ticker for good.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -19,6 +21,9 @@
 	{
 		static readonly HttpClient Http = new HttpClient();
 		readonly MainThread _mainThread;
+		readonly object _timersLock = new object();
+		readonly HashSet<Timer> _timers = new HashSet<Timer>();
+		bool _quit;
 
 		public HostPlatformServices(MainThread mainThread)
 		{
@@ -27,6 +32,15 @@
 
 		public Uri LastOpenedUri { get; private set; }
 
+		public bool HasQuit
+		{
+			get
+			{
+				lock (_timersLock)
+					return _quit;
+			}
+		}
+
 		public bool IsInvokeRequired => !_mainThread.IsCurrent;
 
 		public OSAppTheme RequestedTheme => OSAppTheme.Unspecified;
@@ -35,7 +49,7 @@
 
 		public void BeginInvokeOnMainThread(Action action) => _mainThread.Post(action);
 
-		public Ticker CreateTicker() => new HostTicker(_mainThread);
+		public Ticker CreateTicker() => new HostTicker(this);
 
 		public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
 
@@ -91,39 +105,103 @@
 			Console.WriteLine("Opened " + uri);
 		}
 
+		// As the activity finishing would: every timer and the ticker stop, and nothing is timed after this.
 		public void QuitApplication()
 		{
+			lock (_timersLock)
+			{
+				_quit = true;
+				foreach (var timer in _timers)
+					timer.Dispose();
+				_timers.Clear();
+			}
 		}
 
 		public void StartTimer(TimeSpan interval, Func<bool> callback)
 		{
 			Timer timer = null;
-			timer = new Timer(_ => _mainThread.Post(() =>
-			{
-				if (!callback())
+			timer = CreateTimer(_ => _mainThread.Post(() =>
+			{
+				if (!IsRunning(timer))
+					return;
+				if (callback())
+					ScheduleTimer(timer, interval);
+				else
+					ReleaseTimer(timer);
+			}));
+			ScheduleTimer(timer, interval);
+		}
+
+		// Timers start stopped; there are none once the application has quit.
+		Timer CreateTimer(TimerCallback callback)
+		{
+			lock (_timersLock)
+			{
+				if (_quit)
+					return null;
+				var timer = new Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+				_timers.Add(timer);
+				return timer;
+			}
+		}
+
+		bool IsRunning(Timer timer)
+		{
+			lock (_timersLock)
+				return timer != null && _timers.Contains(timer);
+		}
+
+		// Fires once; the timer is armed again only after its work on the main thread is done.
+		bool ScheduleTimer(Timer timer, TimeSpan dueTime)
+		{
+			lock (_timersLock)
+			{
+				if (timer == null || !_timers.Contains(timer))
+					return false;
+				timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+				return true;
+			}
+		}
+
+		void ReleaseTimer(Timer timer)
+		{
+			lock (_timersLock)
+			{
+				if (timer != null && _timers.Remove(timer))
 					timer.Dispose();
-			}), null, interval, interval);
-		}
-
-		// Animations advance about 60 times a second, on the main thread.
+			}
+		}
+
+		// Animations advance about 60 times a second, on the main thread. The next frame is set only once the last
+		// has run, so frames never queue up behind a busy main thread.
 		class HostTicker : Ticker
 		{
-			readonly MainThread _mainThread;
+			static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(16);
+			readonly HostPlatformServices _services;
 			Timer _timer;
 
-			public HostTicker(MainThread mainThread)
-			{
-				_mainThread = mainThread;
+			public HostTicker(HostPlatformServices services)
+			{
+				_services = services;
 			}
 
 			protected override void EnableTimer()
 			{
-				_timer = new Timer(_ => _mainThread.Post(() => SendSignals()), null, 16, 16);
+				Timer timer = null;
+				timer = _services.CreateTimer(_ => _services._mainThread.Post(() =>
+				{
+					if (timer != _timer || !_services.IsRunning(timer))
+						return;
+					SendSignals();
+					_services.ScheduleTimer(timer, Frame);
+				}));
+				_timer = timer;
+				_services.ScheduleTimer(timer, Frame);
 			}
 
 			protected override void DisableTimer()
 			{
-				_timer?.Dispose();
+				_services.ReleaseTimer(_timer);
 				_timer = null;
 			}
 		}
